A tracking endpoint whose configured address already has a query string, such as a site parameter, gets a second question mark in the generated URL, so the action is swallowed by the preceding value. Such addresses should yield a well-formed URL, while plain addresses keep producing exactly what they do today.

The return statement at the end of URL building glues the base address to a literal "?action=", then the action code, "&data=" and the encoded JSON. That is only right when the base address has no query string of its own. The tracker hands its page tracker address straight to GenerateTrackingUrl, so whatever address it was set up with probably reaches this concatenation unaltered.

With a base of "/track?site=7" and a page view, the present line gives "/track?site=7?action=pv&data=...". Only the first question mark starts the query, so a server reads site as "7?action=pv" and finds no action parameter at all. A base of "/track?" gives "/track??action=pv&data=...", where the parameter name becomes "?action". What I want is "/track?site=7&action=pv&data=..." and "/track?action=pv&data=...". A plain "/track" must still give "/track?action=pv&data=...", character for character.

I choose the joining character from the base address and leave the rest of the concatenation alone. Parsing the address with Uri or UriBuilder would be heavier, could normalise parts of what the user configured, and would need special care with relative addresses. A small static helper next to Separator suits the way this class already composes text. It returns a question mark when there is no query yet, an ampersand when there is one, and nothing when that query already ends in a question mark or ampersand. String concatenation treats a null base as empty text today, so the helper answers "?" for null or empty too and does not start throwing.

The comment above the return statement says the address is always followed by ?action=, so it has to be reworded. An address with a fragment still gets its parameters after the hash, as now; I leave that out of scope. Tests should pin the plain address, an existing parameter, a trailing question mark and a trailing ampersand after a parameter, each checked up to the data parameter.

@@ -113,9 +113,9 @@
             }
 
             // The JSON is URL-encoded as one value, so braces, quotes and commas become percent
-            // escapes and spaces become '+'. The result is the base address, then ?action=, the
-            // code, &data= and the encoded JSON.
-            return _pageTrackerUrl + "?action=" + typeString + "&data=" + HttpUtility.UrlEncode(GetJsonString());
+            // escapes and spaces become '+'. The result is the base address, the separator its own
+            // query string calls for, then action=, the code, &data= and the encoded JSON.
+            return _pageTrackerUrl + QuerySeparator(_pageTrackerUrl) + "action=" + typeString + "&data=" + HttpUtility.UrlEncode(GetJsonString());
         }
 
         /// <summary>
@@ -373,6 +373,20 @@
             return string.Join(Separator(), elements.Where(s => (s.Length > 0)).ToArray());
         }
 
+        /// <summary>
+        /// Joins further parameters to an address: '?' when it has no query string yet, '&amp;' when
+        /// it has one, and nothing when that query string already ends in either character.
+        /// </summary>
+        private static string QuerySeparator(string url) {
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0) {
+                return "?";
+            }
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+                return string.Empty;
+            }
+            return "&";
+        }
+
         private static string Separator() {
             return ",";
         }
